The table tests never store a missing value in a typed column. Every People row has a name, an age and a birth date. The only DBNull anywhere is the string Note in the InsertRecord test. So nothing shows that a null int, double, bool, DateTime or byte[] survives an insert. The same is unchecked for creating a table with data, copying a table, copying a field, and pulling rows from another database file. A regression that wrote 0, false, an empty string or a default date in place of NULL would go unnoticed. These paths need coverage for rows with gaps, and no existing check should be loosened.

People() always fills all three columns, and every test that moves data builds on it. CreateTableWithStructureAndData, CopyTableReplacesTheDestination, CopyField and InsertRemoteTableContent therefore only see rows where Name, Age and Born all hold values. The one null in the file is the Note column in InsertRecordWithEveryValueKind, and that column is a string. Strings are one of the kinds DataTypeRequiresSQLQuotes marks as quoted. An implementation that quotes values could get a null string right by accident and still mishandle a null int or a null DateTime.

A null DateTime is the most fragile case. The DataTypes theory says DateTime needs quotes, so any code that formats a DBNull through the quoting path could produce '' or a default date instead of NULL. For the unquoted kinds, a formatted DBNull could come out as an empty token, which is invalid SQL, or be coerced to 0 or false. None of this is proven to go wrong today, but none of it is pinned down either.

I want one source of rows with gaps that every data-moving operation can share, the way People() is shared now. Writing a second helper would duplicate the column setup, including the MaxLength of 40 that other tests rely on. So People gains an optional withGaps parameter that defaults to false. Every existing call, People() with no argument, still builds exactly the same two rows, and the existing tests do not change at all. With withGaps true, a third row "Cy" is added with DBNull for Age and Born. Name stays filled so the row can still be picked out when reading the data. The Age column is int and Born is DateTime, so this covers one quoted and one unquoted kind.

I considered putting the null row into People() for everyone. CopyField would still pass, since DBNull equals DBNull. But CreateTableWithStructureAndData and InsertRemoteTableContent would change what they prove, and I prefer to leave the existing cases exactly as they are and add new ones beside them.

The first new fact creates People with the gapped rows and data. It also creates a Copy table with an Other column, mirroring the replace test, and then calls CopyTable. It asserts the gapped rows on both People and Copy with AssertSameRows. Pre-creating Copy keeps the test on the same path the existing copy test already relies on. For Cy, the expected ItemArray is { "Cy", DBNull.Value, DBNull.Value }. If Born came back as DateTime.MinValue or as 1899-12-30, the Assert.Equal on that ItemArray would fail, and that is exactly the check I want.

The second new fact calls CopyField from Age to Years on the gapped table. It checks that the table still has three rows, that Rows[2]["Years"] is DBNull.Value, and that Years equals Age in every row. Ann's row gives 34 and 34. Cy's row must give DBNull and DBNull, not 0. The explicit Rows[2] check relies on rows coming back in insertion order. AssertSameRows already assumes that order everywhere, so this adds no new assumption.

The third new fact mirrors InsertRecordWithEveryValueKind: the same seven columns of string, int, double, bool, DateTime, byte[] and string. This time every value is DBNull. It creates the table empty from record.Clone() with true, inserts the single row and compares. Today the only evidence of null handling is the Note column. After this fact, each value kind in that record has a null round-trip through InsertRecord, and InsertRecord is probably where per-type formatting happens. I do not repeat the de-DE run here. A DBNull carries no culture-dependent formatting, so a second insert under another culture would not add anything.

The fourth new fact repeats the remote import with the gapped rows. The remote file is filled and closed first, and the local table is then created empty from People(true). I name the remote file gaps.mdb rather than reusing remote.mdb, so the new fact does not depend on how NewFile scopes its temporary directory. The result must equal People(true), including Cy's nulls. The rows cross from one database to another there, probably through an INSERT ... SELECT against the remote path, so a null should pass straight through. But a row-by-row copy that goes through the same formatting as InsertRecord would also be caught.

The edge cases covered are nulls in the middle of a typed column, nulls in every type of the seven-column record, and nulls that travel through a copy or an import rather than a direct insert. The new cases deliberately leave out decimal. UnsupportedDataType already fixes decimal as a type that throws, and a null does not change that. The rows with gaps are only exercised where data is written and read back. GetTableStructure checks stay on the existing tests, because the schema does not depend on row contents.

Nothing outside the file changes, and no existing assertion is relaxed. The People() calls that already exist compile to People(false) and produce the same two rows as before, so every earlier expectation holds. The new facts add seven call sites for People(true) and one new seven-column record. Together they fix that DBNull is stored and read back as DBNull by CreateTable with data, CopyTable, CopyField, InsertRecord and InsertRemoteTableContent.

@@ -18,7 +18,7 @@
 {
     public class TableTests : TempDatabases
     {
-        private static DataTable People()
+        private static DataTable People(bool withGaps = false)
         {
             DataTable people = new DataTable();
             // A MaxLength of 40 is expected to make the column TEXT (40), as the DataTypes cases
@@ -28,6 +28,9 @@
             people.Columns.Add("Born", typeof(DateTime));
             people.Rows.Add("Ann", 34, new DateTime(1992, 5, 1));
             people.Rows.Add("Bob", 27, new DateTime(1999, 8, 2));
+            // With gaps, a third person has no known age or birth date, so Age and Born are DBNull.
+            if (withGaps)
+                people.Rows.Add("Cy", DBNull.Value, DBNull.Value);
             return people;
         }
 
@@ -77,6 +80,20 @@
         }
 
         [Fact]
+        public void CreateAndCopyTableKeepNullValues()
+        {
+            AccessDB db = Open();
+            // Cy's Age and Born are DBNull. They must come back as DBNull, not as 0 or a default
+            // date, both from the created table and from its copy.
+            db.CreateTable("People", People(true), false);
+            db.ExecuteCommand("CREATE TABLE [Copy] ([Other] INTEGER)");
+
+            db.CopyTable("People", "Copy");
+            AssertSameRows(People(true), db.GetTableData("People"));
+            AssertSameRows(People(true), db.GetTableData("Copy"));
+        }
+
+        [Fact]
         public void DropTable()
         {
             AccessDB db = Open();
@@ -100,6 +117,21 @@
             Assert.Equal(typeof(DateTime), people.Columns["Birthday"].DataType);
             foreach (DataRow row in people.Rows)
                 Assert.Equal(row["Born"], row["Birthday"]);
+        }
+
+        [Fact]
+        public void CopyFieldKeepsNullValues()
+        {
+            AccessDB db = Open();
+            db.CreateTable("People", People(true), false);
+
+            // Cy has no Age, so the copied Years value in that row must stay DBNull as well.
+            db.CopyField("People", "Age", "Years");
+            DataTable people = db.GetTableData("People");
+            Assert.Equal(3, people.Rows.Count);
+            Assert.Equal(DBNull.Value, people.Rows[2]["Years"]);
+            foreach (DataRow row in people.Rows)
+                Assert.Equal(row["Age"], row["Years"]);
         }
 
         [Fact]
@@ -152,6 +184,27 @@
         }
 
         [Fact]
+        public void InsertRecordWithNullInEveryValueKind()
+        {
+            DataTable record = new DataTable();
+            record.Columns.Add("Name", typeof(string));
+            record.Columns.Add("Count", typeof(int));
+            record.Columns.Add("Ratio", typeof(double));
+            record.Columns.Add("Active", typeof(bool));
+            record.Columns.Add("Created", typeof(DateTime));
+            record.Columns.Add("Photo", typeof(byte[]));
+            record.Columns.Add("Note", typeof(string));
+            // Every value is DBNull, so the insert must write NULL for each kind rather than an
+            // empty string, 0, false or a default date.
+            record.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+            AccessDB db = Open();
+            db.CreateTable("Records", record.Clone(), true);
+
+            db.InsertRecord("Records", record.Rows[0]);
+            AssertSameRows(record, db.GetTableData("Records"));
+        }
+
+        [Fact]
         public void InsertRemoteTableContent()
         {
             // The remote file is filled and closed first, so that its People rows can then be read
@@ -165,6 +218,21 @@
 
             db.InsertRemoteTableContent("People", remotePath, "People");
             AssertSameRows(People(), db.GetTableData("People"));
+        }
+
+        [Fact]
+        public void InsertRemoteTableContentKeepsNullValues()
+        {
+            // Cy's missing Age and Born in the remote file must arrive as DBNull locally.
+            AccessDB remote = Open(NewFile("gaps.mdb"));
+            remote.CreateTable("People", People(true), false);
+            string remotePath = remote.DatabasePath;
+            remote.CloseConnection();
+            AccessDB db = Open();
+            db.CreateTable("People", People(true), true);
+
+            db.InsertRemoteTableContent("People", remotePath, "People");
+            AssertSameRows(People(true), db.GetTableData("People"));
         }
 
         [Fact]
